A diagnosis flagged as removed cannot be brought back: removed entries have no list of their own, nothing clears the flag, and the existence check reports a removed code as free although its row is still there. Saving a staff member's chosen diagnoses also drops their choices of removed entries, so those would be lost anyway. We want to list removed diagnoses, recognise a removed code, and restore one or several, logged if wanted, without two entries sharing a position. Choices should survive removal and count again after a restore. Deleting a diagnosis outright should clear its choices too.

Removal here is a flag, and today it only goes one way. UpdateXoa sets xoa to true, and its comment says the entry stays for the results already written with it. The row is therefore kept, yet the adapter offers no statement that sets the flag back to false. Someone who removes the wrong diagnosis has no way back short of touching the table by hand.

The existence check makes this worse. Exists asks for a row with the given mabl and NOT xoa, so a code whose entry is flagged comes back as false. A form that trusts this answer goes on to Insert, which writes the same mabl into a table that still holds it. If mabl is the key, which is probably so, the user gets a database error about a code they were just told is free. I do not want to change what Exists answers, because the business class over this adapter already uses it. A second question, ExistsXoa, lets a form tell "free" from "removed" and offer a restore.

The choices are the less obvious part. GetCauHinhBenhLy lists only entries with NOT b.xoa, so the table a staff member ticks does not contain flagged ones. UpdateCauHinh then deletes every benhlychon row for that manv and writes back only what dt holds. Any save made while an entry is flagged silently drops the choice of it. Clearing the flag later would bring back the diagnosis but not the choice, so a restore would only be half a restore.

For the restore itself, the tempting line is the mirror of UpdateXoa: set xoa to false where mabl matches. The trouble is stt. While an entry is flagged, the visible ones may be renumbered or a new one given its number. A plain flag flip can then leave two entries of one macls on the same stt, and an ORDER BY stt gives no fixed order between them. I want the statement to settle the position together with the flag.

I considered always sending the restored entry to the end of its service. That is simple, but it punishes the commonest case, where someone removes the wrong entry and takes it back at once, because the list would come out in a different order. So BoXoa keeps the old stt when no current entry of the same macls has it, and only otherwise takes the highest current stt plus one. In that second branch a current entry with an stt exists, so MAX cannot be null.

Take a service with current entries on stt 1, 2 and 3 and a flagged entry whose stt is 2. Under the present code nothing moves it, and a bare flag flip would give 1, 2, 2, 3. With BoXoa the entry finds 2 taken and lands on 4. If its stored stt is 5, nobody holds that number, so it returns as 5.

The condition b.xoa at the end of the statement matters more than it looks. Without it, restoring an entry that is not flagged would find that entry itself among the current ones, conclude that its number is taken and push it to the end. With it, the statement matches no row and leaves the list alone, so a double click or a stale screen does no harm.

Restoring several entries should be all or nothing, so KhoiPhuc over a DataTable runs in ExecuteTransaction, as UpdateCauHinh does. It handles the rows one at a time and not in a single UPDATE over all codes, because within one UPDATE every subquery sees the table as it was before. Two flagged entries that both carry stt 2 would then both be sent to 4. Run one after the other on the same transaction, the second sees the first and goes to 5.

Which rows count follows the rule UpdateCauHinh already has: ticked rows when there is a chon column, otherwise every row. I move that into DongChon so both methods read a table the same way. The logged variants follow the pattern of UpdateXoa with taikhoan and tenmay: the write first, then a nhatky row with mabl, a space and tenbl. For a table, that means one log row per chosen entry once the transaction has returned, and dt must also have a tenbl column. Like the existing logged removal, they record the request and do not check whether the flag was really set.

In UpdateCauHinh I narrow the delete so that a choice stays when its entry is currently flagged. I test for a flagged entry and not for the absence of a current one, because a choice whose diagnosis no longer exists at all should still be swept away, as it is today. Suppose a staff member has chosen D1 and D2, and D2 is then flagged. They save a table where only D1 is ticked. Today benhlychon ends up with D1 alone; with the narrowed delete it holds D1 and D2, and D2 counts again as soon as it is restored.

That opens one race. If dt was read before D2 was flagged, it can still contain D2 ticked, and the kept choice would collide with the insert. The insert therefore only writes a pair that is not there yet. As a side effect, a table naming the same mabl twice stores it once. I prefer this to ON CONFLICT DO NOTHING, which only helps if benhlychon has a unique key on the pair, and I would have to check that first.

Keeping those choices puts a duty on Delete. Today it removes just the dmbenhly row. With choices now living on behind a flagged entry, an outright delete would leave them pointing at nothing, or be refused if a foreign key exists, and a later entry with the same code would inherit them. So Delete clears the benhlychon rows for the mabl first and then the diagnosis, in one transaction. Callers pass the same object as before.

To offer a restore, a screen needs to see what is removed. GetDataIn with its flag mixes both kinds and is tied to a machine, so I add GetDataXoa in three shapes: everything, one service, and one machine through the same May filter. BenhLyXoa sits next to BenhLy, so the two opposite conditions can be read together. Every existing signature stays, and the current lists keep hiding flagged entries. The business class will need its own forwarding methods before a form can reach the new ones, which is separate work.

Tests should run against a real PostgreSQL table, since the behaviour lives in the SQL. They should pin down a restore with a free stt, one with a taken stt, two restored together from the same stt, and a restore of an unflagged entry that changes nothing. For choices, they should flag an entry, save the staff member's table, restore, and find chon true again, with a second run where dt still contains the flagged entry. Finally, after Delete no benhlychon row for that mabl may remain, and ExistsXoa must be true exactly while the flagged row exists.

@@ -1,8 +1,10 @@
 /*
  * Manages the diagnosis list dmbenhly, where each entry (mabl) belongs to a service (macls) and a
  * kind (maloai) and is sorted by stt. Removal is normally a flag (xoa) that the BenhLy query
- * hides, while Delete removes the row outright. For each staff member (manv), benhlychon holds the
- * entries they chose. Column helpers change the table's shape at run time, and some writes add a
+ * hides and KhoiPhuc takes back, while Delete removes the row outright, together with the choices
+ * of it. For each staff member (manv), benhlychon holds the entries they chose; a choice outlives
+ * the flag, so that it counts again after KhoiPhuc.
+ * Column helpers change the table's shape at run time, and some writes add a
  * nhatky row through the shared NhatKyAdapter.
  */
 using System;
@@ -20,6 +22,19 @@
         /// </summary>
         private const string BenhLy = "SELECT * FROM dmbenhly WHERE NOT xoa";
         /// <summary>
+        /// The counterpart of BenhLy: only the entries flagged xoa.
+        /// </summary>
+        private const string BenhLyXoa = "SELECT * FROM dmbenhly WHERE xoa";
+        /// <summary>
+        /// Takes the flag off the entry $1. The entry keeps its stt unless a current entry of the
+        /// same macls has that stt by now; then it goes behind the last one. An entry that is not
+        /// flagged is left alone.
+        /// </summary>
+        private const string BoXoa = "UPDATE dmbenhly b SET xoa = false, stt = CASE"
+            + " WHEN EXISTS (SELECT 1 FROM dmbenhly k WHERE k.macls = b.macls AND k.stt = b.stt AND NOT k.xoa)"
+            + " THEN (SELECT MAX(k.stt) + 1 FROM dmbenhly k WHERE k.macls = b.macls AND NOT k.xoa)"
+            + " ELSE b.stt END WHERE b.mabl = $1 AND b.xoa";
+        /// <summary>
         /// Ends in ORDER BY, so it must be the last piece of a query; $1–$3 are madv, maphong and
         /// tenmay.
         /// </summary>
@@ -56,8 +71,13 @@
 
         public void Delete(Entity.DmBenhLy objDmBenhLy)
         {
-            // Removes the row itself, unlike UpdateXoa.
-            DataProvider.ExecuteNonQuery("DELETE FROM dmbenhly WHERE mabl = $1", objDmBenhLy.mabl);
+            // Removes the row itself, unlike UpdateXoa, and with it every staff member's choice of
+            // it, so that a later entry with the same mabl does not inherit them.
+            DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
+            {
+                DataProvider.ExecuteNonQuery(tran, "DELETE FROM benhlychon WHERE mabl = $1", objDmBenhLy.mabl);
+                DataProvider.ExecuteNonQuery(tran, "DELETE FROM dmbenhly WHERE mabl = $1", objDmBenhLy.mabl);
+            });
         }
 
         public bool Exists(string mabl)
@@ -65,10 +85,17 @@
             return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM dmbenhly WHERE mabl = $1 AND NOT xoa)", mabl);
         }
 
+        // True when mabl belongs to a removed diagnosis, which Exists reports as absent.
+        public bool ExistsXoa(string mabl)
+        {
+            return (bool)DataProvider.GetScalar("SELECT EXISTS (" + BenhLyXoa + " AND mabl = $1)", mabl);
+        }
+
         public DataTable GetCauHinhBenhLy(string manv)
         {
             // manv sits in the ON clause so that every entry still appears, with chon false where
-            // the staff member did not pick it.
+            // the staff member did not pick it. Picks of flagged entries are not listed, but
+            // UpdateCauHinh keeps them.
             return DataProvider.GetTable("SELECT b.*, c.mabl IS NOT NULL AS chon FROM dmbenhly b LEFT JOIN benhlychon c ON c.mabl = b.mabl AND c.manv = $1"
                 + " WHERE NOT b.xoa ORDER BY b.macls, b.stt", manv);
         }
@@ -115,15 +142,70 @@
             return DataProvider.GetTable("SELECT * FROM dmbenhly WHERE (NOT xoa OR $4)" + May, madv, maphong, tenmay, flag);
         }
 
+        // The removed diagnoses, which KhoiPhuc can bring back.
+        public DataTable GetDataXoa()
+        {
+            return DataProvider.GetTable(BenhLyXoa + " ORDER BY macls, stt");
+        }
+
+        // The removed diagnoses of the service value.
+        public DataTable GetDataXoa(object value)
+        {
+            return DataProvider.GetTable(BenhLyXoa + " AND macls = $1 ORDER BY stt", value.ToString());
+        }
+
+        // The removed diagnoses of the services set up for the machine.
+        public DataTable GetDataXoa(string madv, string maphong, string tenmay)
+        {
+            return DataProvider.GetTable(BenhLyXoa + May, madv, maphong, tenmay);
+        }
+
         public string GetMaxBy(Object value)
         {
             return DataProvider.NextCode("dmbenhly", "mabl", value.ToString());
         }
 
+        // A mabl for which ExistsXoa is true still has its row; bring that one back with KhoiPhuc.
         public void Insert(Entity.DmBenhLy objDmBenhLy)
         {
             DataProvider.ExecuteNonQuery("INSERT INTO dmbenhly (mabl, tenbl, maloai, macls, stt) VALUES ($1, $2, $3, $4, $5)",
                 objDmBenhLy.mabl, objDmBenhLy.tenbl, objDmBenhLy.maloai, objDmBenhLy.macls, objDmBenhLy.stt);
+        }
+
+        // Brings a removed diagnosis back into the list; the opposite of UpdateXoa.
+        public void KhoiPhuc(Entity.DmBenhLy objDmBenhLy)
+        {
+            DataProvider.ExecuteNonQuery(BoXoa, objDmBenhLy.mabl);
+        }
+
+        public void KhoiPhuc(Entity.DmBenhLy objDmBenhLy, string taikhoan, string tenmay)
+        {
+            KhoiPhuc(objDmBenhLy);
+            objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "dmbenhly", "KhoiPhuc", objDmBenhLy.mabl + " " + objDmBenhLy.tenbl));
+        }
+
+        // Brings back the chosen rows of dt, all of them or none.
+        public void KhoiPhuc(DataTable dt)
+        {
+            DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
+            {
+                // One at a time, so that each entry sees the places taken by those before it and
+                // two entries with the same stt do not end up together.
+                foreach (DataRow row in DongChon(dt))
+                {
+                    DataProvider.ExecuteNonQuery(tran, BoXoa, row["mabl"]);
+                }
+            });
+        }
+
+        // The same, with one log row per entry; dt needs the column tenbl as well.
+        public void KhoiPhuc(DataTable dt, string taikhoan, string tenmay)
+        {
+            KhoiPhuc(dt);
+            foreach (DataRow row in DongChon(dt))
+            {
+                objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "dmbenhly", "KhoiPhuc", row["mabl"] + " " + row["tenbl"]));
+            }
         }
 
         public bool MaCLS(string macls)
@@ -149,14 +231,17 @@
         {
             DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
             {
-                // All of the staff member's picks are cleared first and then rewritten from dt, on
-                // the same tran.
-                DataProvider.ExecuteNonQuery(tran, "DELETE FROM benhlychon WHERE manv = $1", manv);
-                // When dt has no chon column, Select with an empty filter returns every row, so
-                // all of them become picks.
-                foreach (DataRow row in dt.Select(dt.Columns.Contains("chon") ? "chon = true" : ""))
+                // The staff member's picks are cleared first and then rewritten from dt, on the
+                // same tran. Picks of entries flagged xoa stay, since GetCauHinhBenhLy does not
+                // offer them and KhoiPhuc may bring the entries back.
+                DataProvider.ExecuteNonQuery(tran, "DELETE FROM benhlychon c WHERE c.manv = $1"
+                    + " AND NOT EXISTS (SELECT 1 FROM dmbenhly b WHERE b.mabl = c.mabl AND b.xoa)", manv);
+                foreach (DataRow row in DongChon(dt))
                 {
-                    DataProvider.ExecuteNonQuery(tran, "INSERT INTO benhlychon (manv, mabl) VALUES ($1, $2)", manv, row["mabl"]);
+                    // A pick that stayed can be in dt too, when its entry was flagged after dt
+                    // was read.
+                    DataProvider.ExecuteNonQuery(tran, "INSERT INTO benhlychon (manv, mabl) SELECT $1, $2"
+                        + " WHERE NOT EXISTS (SELECT 1 FROM benhlychon WHERE manv = $1 AND mabl = $2)", manv, row["mabl"]);
                 }
             });
         }
@@ -167,7 +252,8 @@
             DataProvider.ExecuteEachRow("UPDATE dmbenhly SET stt = $2 WHERE mabl = $1", dt, "mabl", "stt");
         }
 
-        // Marks the diagnosis removed; it stays for the results already written with it.
+        // Marks the diagnosis removed; it stays for the results already written with it, and
+        // KhoiPhuc can bring it back.
         public void UpdateXoa(Entity.DmBenhLy objDmBenhLy)
         {
             DataProvider.ExecuteNonQuery("UPDATE dmbenhly SET xoa = true WHERE mabl = $1", objDmBenhLy.mabl);
@@ -178,5 +264,13 @@
             UpdateXoa(objDmBenhLy);
             objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "dmbenhly", "UpdateXoa", objDmBenhLy.mabl + " " + objDmBenhLy.tenbl));
         }
+
+        // The rows of dt ticked in its chon column.
+        private static DataRow[] DongChon(DataTable dt)
+        {
+            // When dt has no chon column, Select with an empty filter returns every row, so all
+            // of them count as chosen.
+            return dt.Select(dt.Columns.Contains("chon") ? "chon = true" : "");
+        }
     }
 }
